An operator login journaled through message 3 can end up without a usable Windows account. A missing application name is already recorded as UNKNOWN_APPLICATION, but a missing Windows account goes into the entry as it is, and an application name made only of spaces also slips through. Someone reading the journal then cannot tell an unknown value from a badly written entry. When the account is null, empty or only whitespace, the entry should say UNKNOWN_WINDOWS_ACCOUNT, and a whitespace-only application name should give UNKNOWN_APPLICATION. Values with real text must be journaled exactly as passed.

The constructor hands six values to BuildJournalMessage, and two of them are plain strings supplied by the caller: applicationName and windowsAccount. The first is checked with string.IsNullOrEmpty and swapped for "UNKNOWN_APPLICATION" when there is nothing in it. The second sits right beside it in the same list and is passed straight through. That uneven treatment is the cause of the problem: the class already holds that a missing text value deserves a readable stand-in, but applies this to only one of the two places where it can happen.

The gap matters more here than it might elsewhere, because the Windows account is the reason this format exists. The class summary says the account comes in as its own argument and that {5} appears in the text, and the constructor remarks say to use it when the account is included. An entry whose sixth value is blank therefore fails at the one thing that sets it apart. The application name has a smaller version of the same fault, since string.IsNullOrEmpty returns false for a string of spaces.

Take a login with applicationName "XGUI" and windowsAccount "". Today the last two items are "XGUI" and an empty string, so slot {5} is filled with nothing. With the new lines they are "XGUI" and "UNKNOWN_WINDOWS_ACCOUNT". Take another with applicationName "   " and windowsAccount "PLANT\\op1", written as a C# literal. Today the three spaces go into slot {4} untouched; afterwards that item is "UNKNOWN_APPLICATION", while the account still arrives just as the caller gave it.

I want one rule for both values, so I put the test in a small private static helper that takes the text and the placeholder to fall back on. Repeating the conditional inline for the account would be shorter, but it would leave two copies of the rule in an already long call. The placeholders become private constants next to each other, and the existing "UNKNOWN_APPLICATION" text keeps its exact spelling, since people or tools may well search the journal for it.

Two other routes look possible and I reject both. Leaving the account out of the list when it is blank would break the match between the values and the message item tags, which the comment in MessageItemTags says must line up with the six constructor values. Throwing on a blank account would turn a login that is journaled today into a failure at the caller, and losing the entry is worse than recording that the account is unknown. Substituting a value keeps six items in the same order, so the tag list itself needs no change.

For the blank test I compare against null and then look at the length of the trimmed text. string.IsNullOrWhiteSpace would say the same in one call, but it only arrived with .NET Framework 4, and nothing in these lines tells me which framework the project targets. Trim is used only for the decision. The helper returns the original string, so an account with a stray leading space is journaled with that space, as it is now. Cleaning up values that do hold text would be a different change.

Several comments have to follow. The one in the constructor says the items match format 1 except for the last, which I can no longer promise for a whitespace-only application name, so it should claim only the order. The note on index 5 in MessageItemTags must mention the placeholder, and the parameter descriptions should tell callers what a blank value turns into. The account's tag uses NoLabelEmbeddedToken; the placeholder is plain text like any account name, so it probably renders the same way, but that is worth checking against the base class.

Tests should pin down the item list for null, "" and "   " in each of the two string arguments, expecting the matching placeholder in its own slot and the other slot unaffected. One more case should pass ordinary text with a leading space in both and expect it back unchanged. A count of six items, in the present order, guards the pairing with the tags.

@@ -7,28 +7,49 @@
     /// <summary>
     /// Journal format for a login of an operator who is not a guest, where the Windows account
     /// comes in as its own argument. Message id 3. It has the same six value slots as format 1, and
-    /// {5} appears in the text.
+    /// {5} appears in the text. A blank application name or Windows account is journaled as a
+    /// fixed placeholder, so neither of those two slots is left blank.
     /// </summary>
     public class OperatorLoginFormat3 : JournalOperatorLoginFormat
     {
+        /// <summary>
+        /// Journaled in slot {4} when the application name is blank.
+        /// </summary>
+        private const string UnknownApplication = "UNKNOWN_APPLICATION";
+
+        /// <summary>
+        /// Journaled in slot {5} when the Windows account is blank.
+        /// </summary>
+        private const string UnknownWindowsAccount = "UNKNOWN_WINDOWS_ACCOUNT";
+
         /// <summary>
         /// Constructor. Formats a journal message for operator login.
         /// </summary>
         /// <param name="operatorDSO">Operator DSO.</param>
         /// <param name="workstationDSO">This XGUI workstation DSO.</param>
         /// <param name="loginCode"> A login code to be put into the journal entry.</param>
-        /// <param name="applicationName">The application name.</param>
-        /// <param name="windowsAccount">The windows account associated with the operator.</param>
+        /// <param name="applicationName">The application name. If blank, "UNKNOWN_APPLICATION" is journaled.</param>
+        /// <param name="windowsAccount">The windows account associated with the operator. If blank, "UNKNOWN_WINDOWS_ACCOUNT" is journaled.</param>
         /// <remarks>
         /// This constructor should be used when the supplied operatorDSO is <b>not</b> a guest operator and the windows account is included. 
         /// Otherwise <see cref="TORLEVO.Enterprise.Common.Journal.OperatorLoginFormat1"/>should be used.
         /// </remarks>
         public OperatorLoginFormat3(CoreDSO operatorDSO, CoreDSO workstationDSO, JournalLogOperatorLoginCode loginCode, string applicationName, string windowsAccount)
         {
-            // This matches format 1 except for the last item. Here windowsAccount is taken from
-            // the argument, not from the operator's WindowsPrincipal. An empty application name
-            // becomes "UNKNOWN_APPLICATION".
-            this.BuildJournalMessage(new List<CoreDSO> { operatorDSO, workstationDSO }, new List<object> { operatorDSO["Name"], loginCode, workstationDSO.TypeFullName, workstationDSO["Name"], string.IsNullOrEmpty(applicationName) ? "UNKNOWN_APPLICATION" : applicationName, windowsAccount });
+            // The items follow the order of format 1. Here windowsAccount is taken from the
+            // argument, not from the operator's WindowsPrincipal. A blank application name or
+            // Windows account is replaced by its placeholder.
+            this.BuildJournalMessage(
+                new List<CoreDSO> { operatorDSO, workstationDSO },
+                new List<object>
+                {
+                    operatorDSO["Name"],
+                    loginCode,
+                    workstationDSO.TypeFullName,
+                    workstationDSO["Name"],
+                    TextOrPlaceholder(applicationName, UnknownApplication),
+                    TextOrPlaceholder(windowsAccount, UnknownWindowsAccount)
+                });
         }
 
         #region IJournalLogFormatBase Members
@@ -66,7 +87,7 @@
             get
             {
                 // The tag order must match the six constructor values. Index 5 holds the
-                // windowsAccount argument and is embedded with no label.
+                // windowsAccount argument, or its placeholder, and is embedded with no label.
                 return new List<FormatTagData>
                 {
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),
@@ -80,6 +101,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when the text is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="text">The text supplied by the caller.</param>
+        /// <param name="placeholder">The text to journal in its place.</param>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return text == null || text.Trim().Length == 0 ? placeholder : text;
+        }
+
         /// <summary>
         /// Parameterless constructor for factory.
         /// </summary>
